When a page builds a link to another page, each request parameter that travels along is carried by its own hand-written check and assignment, with the parameter name typed three times. Which parameters belong to the return values, to a showpage request or to the thumbnail options can only be learned by reading all those blocks, and a slip in one name silently loses a setting. Make each group readable in one place, so that extending it is a matter of naming one more parameter. Every link must come out exactly as it does today, including parameter order.

The job here is link building: some request parameters have to follow the user from one page to the next. At present every forwarded parameter has its own block of the same shape. The code tests whether Request holds a value under a name, and if so assigns that value to the UriUtil under the same name. Two such blocks handle the return values, three sit inside the showpage branch next to an unconditional assignment, and eight handle the thumbnail and link options.

The weakness is that the rule and the data are mixed together. The rule is one sentence: if the request has it, pass it on. The data is a set of names in three groups. Because each name appears once in the test, once on the left of the assignment and once on the right, a block copied for a new option can easily end up testing TargetWidth while writing TargetHeight. Nothing would fail at compile time, since each of those names is valid on its own.

The consequence of such a slip is quiet. The link still works, the target page opens, and one option is simply absent or holds the wrong value. That is hard to trace back from the page where it shows, so I want the mistake to be impossible to make rather than merely unlikely. With a name stated once, the value read and the value written cannot come from different parameters.

I therefore separate the two halves. The names go into three static arrays beside the parameter constants: RETURN_PARAMETERS, SHOWPAGE_PARAMETERS and THUMBNAILED_PARAMETERS. The rule goes into one private method, CopyRequestParameters, which takes the UriUtil and an array and applies the same non-null test to each name. The calling code then says which group is forwarded and under what circumstances, and nothing else.

A smaller alternative is a helper that copies a single name, called thirteen times. It would cure the triple naming, but the groups would still exist only as runs of calls inside a branching method. The code already thinks in groups: the return values always travel, the showpage values travel together, and the thumbnail values travel only on one hop. Arrays let that structure be seen, and they sit where somebody adding a new parameter constant is already looking.

Another tempting route is to forward everything in the current query string and drop the lists. That would be shorter still, but it changes the links. The existing conditions deliberately limit the thumbnail options to the step from default.aspx to editmainframeset.aspx, and blanket copying would defeat that. It would also miss values that Request finds outside the query string, because the indexer used today looks in the form and cookies as well. I keep the explicit lists and the same Request indexer.

Order matters to me even though a query string is normally read by name. UriUtil probably writes parameters in the order in which they are first assigned, so a shuffled list could produce a differently ordered URL. The arrays follow the present sequence exactly, including the slightly odd one in the thumbnail group, where format comes first, then height, then width, with the target values ahead of the thumbnail values. The comment above the arrays says that their order is the order of assignment, so nobody sorts them casually.

Take a request to default.aspx with TargetWidth=200 and an empty ShowLinkIcon, building a link to editmainframeset.aspx. Today the TargetWidth test finds "200" and assigns it, the ShowLinkIcon test finds an empty string, which is not null, and assigns that too, and the other six tests find nothing. With the array, the loop meets the same eight names, assigns "200" and the empty string, and skips the six missing ones. The distinction between empty and absent is why the method compares with null and does not use String.IsNullOrEmpty.

For the showpage branch, suppose the request holds showpage=crop.aspx and ImageFilePath=a.jpg but neither altText nor editImage. The present code assigns showpage without a further test, because the enclosing condition has already established that it is there, then assigns ImageFilePath and skips the other two. The new code keeps that enclosing condition and passes a group whose first name is showpage. The extra null test on it is always satisfied at that point, so the same two values are written in the same order.

I leave the enclosing showpage condition in place instead of letting the method report whether it copied anything. The branch that follows supplies an album id from the selected files, and it must run only when there is no showpage value. If the decision depended on whether any of the four names were copied, a request with just altText would take the wrong branch. The condition has to stay about showpage alone.

Two names deserve constants of their own. The string "imageScope" is read in the ImageScope property and written when a link is built, so a mismatch between the two would break the hand-over of the scope; PARAMETER_IMAGESCOPE ties them together. The string "showpage" is needed both in the branch condition and in its group, hence PARAMETER_SHOWPAGE. ReturnValues, ReturnValuesEpiStyle, ImageFilePath and editImage each occur only once in the link-building code afterwards, inside an array, so I keep them as plain strings there.

Callers should notice nothing in the results. Controls hand their URLs to AppendNeccessaryParametersToUrl through BaseForm, and the image editing control reads ImageFilePath straight from the request, so both the method signatures and the parameter spellings must hold. They do. The only additions to the public surface are the two constants, which are public like their neighbours. It still has to be checked that no derived page declares a constant with either name, since that would raise a hiding warning. The arrays and the method are private.

One detail of the Request indexer is worth preserving knowingly. When a parameter occurs several times in the query, the indexer returns the values joined by commas, and that joined string is what gets forwarded today. Because the method uses the same indexer, a doubled parameter behaves as before. Reading the value once into a local instead of twice makes no difference to the result, as the request does not change in between. The arrays are static, readonly and never written to, so sharing them between concurrent requests is harmless.

A test should compare complete URLs, not just the presence of a name. I would pin a link with both return values set, a showpage link with some of its companions missing, and a link from default.aspx to editmainframeset.aspx with all eight thumbnail and link options. One case should give an option an empty value and another should omit it. A last case should start from editmainframeset.aspx with thumbnail options in the request and confirm that they stay behind, since that hop condition is the part most easily lost in a rearrangement.

@@ -101,6 +101,39 @@
         public const string PARAMETER_THUMBNAILED_TARGETLINKTARGET = "TargetLinkTarget";
         /// <summary>HTTP parameter containing if the link icon shall be displayed in frontend</summary>
         public const string PARAMETER_LINKS_SHOWLINKICON = "ShowLinkIcon";
+        ///<summary>HTTP parameter containing the image scope of the request.</summary>
+        public const string PARAMETER_IMAGESCOPE = "imageScope";
+        ///<summary>HTTP parameter marking a showpage request.</summary>
+        public const string PARAMETER_SHOWPAGE = "showpage";
+
+        // Groups of request parameters that are forwarded together to outgoing links. The order
+        // of the names is the order in which they are assigned to the link.
+        ///<summary>Parameters describing how values are returned; forwarded to every link.</summary>
+        private static readonly string[] RETURN_PARAMETERS = new string[]
+        {
+            "ReturnValuesEpiStyle",
+            "ReturnValues"
+        };
+        ///<summary>Parameters that belong to a showpage request.</summary>
+        private static readonly string[] SHOWPAGE_PARAMETERS = new string[]
+        {
+            PARAMETER_SHOWPAGE,
+            "ImageFilePath",
+            PARAMETER_ALTTEXT,
+            "editImage"
+        };
+        ///<summary>Thumbnail and link options.</summary>
+        private static readonly string[] THUMBNAILED_PARAMETERS = new string[]
+        {
+            PARAMETER_THUMBNAILED_TARGETFORMAT,
+            PARAMETER_THUMBNAILED_TARGETHEIGHT,
+            PARAMETER_THUMBNAILED_TARGETWIDTH,
+            PARAMETER_THUMBNAILED_THUMBNAILFORMAT,
+            PARAMETER_THUMBNAILED_THUMBNAILHEIGHT,
+            PARAMETER_THUMBNAILED_THUMBNAILWIDTH,
+            PARAMETER_THUMBNAILED_TARGETLINKTARGET,
+            PARAMETER_LINKS_SHOWLINKICON
+        };
 
 		// Advanced Search
 		///<summary>HTTP parameter containing the categories search condition (AND|OR).</summary>
@@ -384,7 +417,7 @@
                 // that parses to None is parsed again on every access.
                 if (_imageScope == ImageScopes.None)
                 {
-                    _imageScope = UrlBuilder.ParseImageScopes(Request["imageScope"]);
+                    _imageScope = UrlBuilder.ParseImageScopes(Request[PARAMETER_IMAGESCOPE]);
                 }
                 return _imageScope;
             }
@@ -800,6 +833,22 @@
         }
 
 
+        /// <summary>
+        /// Copies each named parameter that the current request holds to the link. A parameter
+        /// with an empty value is copied as well; a missing one leaves the link untouched.
+        /// </summary>
+        private void CopyRequestParameters(Se.AlteTec.UriUtil uriUtil, string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                string value = Request[parameterName];
+                if (value != null)
+                {
+                    uriUtil[parameterName] = value;
+                }
+            }
+        }
+
         public void AppendNeccessaryParametersToUrl(Se.AlteTec.UriUtil uriUtil)
         {
             // reqPath is the target URL's path and path below is the current request's path. Both
@@ -810,17 +859,9 @@
             // Mode and scope are always copied, so every linked page resolves the same
             // ApplicationMode and ImageScope.
             uriUtil[PARAMETER_APPLICATIONMODE] = ((int)ApplicationMode).ToString();
-            uriUtil["imageScope"] = ((int)ImageScope).ToString();
-            
-            if (Request["ReturnValuesEpiStyle"] != null)
-            {
-                uriUtil["ReturnValuesEpiStyle"] = Request["ReturnValuesEpiStyle"];
-            }
-
-            if (Request["ReturnValues"] != null)
-            {
-                uriUtil["ReturnValues"] = Request["ReturnValues"];
-            }
+            uriUtil[PARAMETER_IMAGESCOPE] = ((int)ImageScope).ToString();
+
+            CopyRequestParameters(uriUtil, RETURN_PARAMETERS);
 
             string path = Request.Path.ToLower();
             // Links to the top and menu frames skip the navigation parameters below. Only links
@@ -832,21 +873,9 @@
                     // A showpage request carries its image path, alt text and edit flag along.
                     // Otherwise the target still needs an album, so the first selected file's
                     // album is used when no albumId was given.
-                    if (Request["showpage"] != null)
-                    {
-                        uriUtil["showpage"] = Request["showpage"];
-                        if (Request["ImageFilePath"] != null)
-                        {
-                            uriUtil["ImageFilePath"] = Request["ImageFilePath"];
-                        }
-                        if (Request[PARAMETER_ALTTEXT] != null)
-                        {
-                            uriUtil[PARAMETER_ALTTEXT] = Request[PARAMETER_ALTTEXT];
-                        }
-                        if (Request["editImage"] != null)
-                        {
-                            uriUtil["editImage"] = Request["editImage"];
-                        }
+                    if (Request[PARAMETER_SHOWPAGE] != null)
+                    {
+                        CopyRequestParameters(uriUtil, SHOWPAGE_PARAMETERS);
                     }
                     else if (Request[PARAMETER_ALBUMID] == null && SelectedFiles.Count > 0)
                     {
@@ -858,39 +887,7 @@
                     // editmainframeset.aspx.
                     if(path.IndexOf("default.aspx") > -1 && reqPath.IndexOf("editmainframeset.aspx") > -1)
                     {
-                        //Thumbnaid parameters
-                        if (Request[PARAMETER_THUMBNAILED_TARGETFORMAT] != null)
-                        {
-                            uriUtil[PARAMETER_THUMBNAILED_TARGETFORMAT] = Request[PARAMETER_THUMBNAILED_TARGETFORMAT];
-                        }
-                        if (Request[PARAMETER_THUMBNAILED_TARGETHEIGHT] != null)
-                        {
-                            uriUtil[PARAMETER_THUMBNAILED_TARGETHEIGHT] = Request[PARAMETER_THUMBNAILED_TARGETHEIGHT];
-                        }
-                        if (Request[PARAMETER_THUMBNAILED_TARGETWIDTH] != null)
-                        {
-                            uriUtil[PARAMETER_THUMBNAILED_TARGETWIDTH] = Request[PARAMETER_THUMBNAILED_TARGETWIDTH];
-                        }
-                        if (Request[PARAMETER_THUMBNAILED_THUMBNAILFORMAT] != null)
-                        {
-                            uriUtil[PARAMETER_THUMBNAILED_THUMBNAILFORMAT] = Request[PARAMETER_THUMBNAILED_THUMBNAILFORMAT];
-                        }
-                        if (Request[PARAMETER_THUMBNAILED_THUMBNAILHEIGHT] != null)
-                        {
-                            uriUtil[PARAMETER_THUMBNAILED_THUMBNAILHEIGHT] = Request[PARAMETER_THUMBNAILED_THUMBNAILHEIGHT];
-                        }
-                        if (Request[PARAMETER_THUMBNAILED_THUMBNAILWIDTH] != null)
-                        {
-                            uriUtil[PARAMETER_THUMBNAILED_THUMBNAILWIDTH] = Request[PARAMETER_THUMBNAILED_THUMBNAILWIDTH];
-                        }
-                        if (Request[PARAMETER_THUMBNAILED_TARGETLINKTARGET] != null)
-                        {
-                            uriUtil[PARAMETER_THUMBNAILED_TARGETLINKTARGET] = Request[PARAMETER_THUMBNAILED_TARGETLINKTARGET];
-                        }
-                        if (Request[PARAMETER_LINKS_SHOWLINKICON] != null)
-                        {
-                            uriUtil[PARAMETER_LINKS_SHOWLINKICON] = Request[PARAMETER_LINKS_SHOWLINKICON];
-                        }
+                        CopyRequestParameters(uriUtil, THUMBNAILED_PARAMETERS);
                     }
 
                 }
